The world/screen helpers assume that every camera fills the whole screen. With a split-screen or inset camera, meter/pixel conversions use the wrong scale, objects outside that camera's view are left there, and centering lands in the wrong spot. Keeping a renderer on screen is also wrong with a full-screen camera: its size in meters is compared with pixels, and only its center is brought back. The helpers should work against the given camera's own view, and a renderer should end up entirely visible, or centered on any axis where it is too big to fit. Other results for full-screen cameras must stay the same.

The world/screen helpers all take a camera, yet they measure against the Screen class. MeterToPixel divides Screen.height by twice the orthographic size, PixelToMeter does the reverse, the two CheckScreenPosition overloads compare against 0, Screen.width and Screen.height, and SetToCenter aims at half of each. That is right only while the camera draws over the whole screen. As soon as a camera has a smaller viewport, the argument it is passed in and the numbers used disagree.

The scale is the clearest case. An orthographic size is half the height of what the camera sees, and what it sees is stretched over its own viewport, not over the screen. Take a 1920x1080 screen and a camera of size 5 that covers the lower half. Today MeterToPixel(2, cam) uses 1080 / 10 = 108 and returns 216. The camera really draws ten meters over 540 pixels, so the factor is 54 and the right answer is 108. PixelToMeter has the mirrored error, turning 108 pixels into 1 meter instead of 2.

The position helpers fail in a related way. WorldToScreenPoint gives coordinates in screen pixels, including the offset of the viewport. For a camera on the right half of that same screen, the view runs from 960 to 1920 in x. A transform projected at x = 500 is outside that view, but the present test sees a value between 0 and 1920 and leaves it alone. SetToCenter sends an object to x = 960, which is the left edge of this camera's view, where its middle is 1440.

Unity already exposes the right quantity as Camera.pixelRect, in the same bottom-left pixel space that WorldToScreenPoint uses. Reading that rect everywhere in this region solves the scale, the clamp and the center with one idea. For a camera that fills the screen, the rect starts at zero and has the screen's width and height, so the conversions, the transform overload and SetToCenter keep the results they have now. I also keep the order of operations in each conversion, so there is no new rounding for those cameras.

I could compute the rect by hand from the normalized viewport and Screen.width, but that repeats what the engine does for me. Adding overloads that take an explicit view rect would leave the existing signatures wrong and ask each caller to know about the trap. The camera is already an argument, so the present signatures carry all the information needed. I use pixelRect.height rather than a separate height property because a Rect holds floats, which keeps the division in floating point whatever the engine version.

The renderer overload has a second fault that shows even with a full-screen camera. It takes half of r.bounds.size, which is in world units, and adds it to a position in pixels. At 108 pixels per meter, a renderer two meters wide has a half width of 108 pixels, but the test treats it as 1. With its center projected at x = 50, the left edge sits at -58, yet 50 - 1 is not below zero, so nothing moves and more than a quarter of the object stays hidden.

When that test does fire, the correction is still too weak. It clamps the center alone, so a renderer at x = -30 comes back to x = 0 with its left half off the screen, and one at x = 0.5 triggers the branch and then stays where it is. The widened test suggests that the intent is to keep the whole object visible, and I want the correction to do the same. What I need is the size in pixels and a shift based on the edges.

Simply running the half size through MeterToPixel would fix the units in the straightforward case, but it has two drawbacks. It throws for a camera that is not orthographic, while this overload accepts any camera now. It also takes world x and y as if they were screen x and y, which is false once the camera is rotated. Projecting the eight corners of the world bounds and taking the smallest and largest x and y handles any camera orientation, and it needs nothing beyond WorldToScreenPoint.

From that pixel box I work out one shift per axis: up from the low edge if it is below the view, down from the high edge if it is above, zero otherwise. For the renderer at x = 50, the box runs from -58 to 158 and the shift is 58, so the center lands at 108 and the left edge exactly on zero. On the right-half camera, a box from 900 to 1100 gets a shift of 60. I apply the shift to the projected transform position instead of placing the center, because a mesh's pivot need not coincide with the middle of its bounds.

A box larger than the view needs a deliberate answer, because fixing one edge pushes the other one out, and repeated calls could make the object jump between the two. I center it on that axis. A box from 1000 to 3000 in a 1920-pixel view has its middle at 2000, so it shifts by -1040 and stays there on the next call, apart from possible rounding. The axes are independent, so a wide but short object is centered horizontally and still only nudged vertically.

Depth has to remain untouched, as it does today. The shift has a zero z and is added to the result of WorldToScreenPoint before converting back, so the object stays at the same distance in front of the camera. If both components are zero, the transform is not written at all, which preserves the current behaviour of leaving a visible object alone.

A perspective camera remains accepted by the renderer overload, but the fit is then approximate: near and far corners do not travel the same number of pixels for one world displacement, and corners behind the camera do not project usefully. I prefer to say so in the helper's comment than to add an iterative solver, since the file describes itself as being about orthographic cameras. The conversion functions still refuse other cameras with the same exception.

The comments have to follow. The opening description should say that these helpers work on the camera's pixel rect, the scale comment should explain where the height comes from, and the note that only the center is clamped stops being true. The GUI side is a separate matter: NetSoftBodies and FlyCamera call CreateRect with screen fractions, and those calls have no camera, so they go on as they are.

A test should pin the factor at 108 for a 1080-pixel view and 54 for a 540-pixel one with size 5, and check that converting there and back returns the input. For positions it should use a viewport with an offset, since one starting at zero hides half of the mistakes, and cover the 500 to 960 clamp and the 1440 center. For renderers it should cover a partly hidden object, one already inside that must not move, an off-center pivot, a rotated orthographic camera and an object too large on one axis. Any code that relies on renderers being allowed to hang halfway over the edge will probably notice the stricter placement, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Screen helpers for Unity: they build GUI rectangles from fractions of the screen, place a button
  * in an evenly spaced grid, hit-test a point, and convert between world meters and pixels for an
- * orthographic camera. The position helpers go from world to screen, clamp or center X and Y, then
- * convert back. They keep the screen-space depth, so the object stays at the same distance from
- * the camera.
+ * orthographic camera. Those conversions and the position helpers work on the pixel rect of the
+ * camera they are given, which is smaller than the screen when several cameras share it. The
+ * position helpers go from world to screen, clamp, shift or center X and Y, then convert back.
+ * They keep the screen-space depth, so the object stays at the same distance from the camera.
  */
 using UnityEngine;
 
@@ -85,16 +86,17 @@
         {
             if (!cam.isOrthoGraphic)
                 throw new System.ArgumentException("camera is not ortho");
-            // An orthographic size is half the view height in world units, so this factor is
-            // pixels per meter; for example, 1080 pixels and size 5 give 108.
-            return meter * (Screen.height / (cam.orthographicSize * 2));
+            // An orthographic size is half the view height in world units, and that view fills the
+            // camera's own pixel rect, so this factor is pixels per meter. With size 5, a view
+            // 1080 pixels high gives 108 and a view 540 pixels high gives 54.
+            return meter * (cam.pixelRect.height / (cam.orthographicSize * 2));
         }
 
         public static float MeterToPixel(float meter, Camera cam)
         {
             if (!cam.isOrthoGraphic)
                 throw new System.ArgumentException("camera is not ortho");
-            return meter * (Screen.height / (cam.orthographicSize * 2));
+            return meter * (cam.pixelRect.height / (cam.orthographicSize * 2));
         }
 
         public static Vector3 PixelToMeter(Vector3 pixel, Camera cam)
@@ -102,50 +104,98 @@
             if (!cam.isOrthoGraphic)
                 throw new System.ArgumentException("camera is not ortho");
             // This is the inverse of MeterToPixel: it multiplies by meters per pixel.
-            return pixel * (cam.orthographicSize * 2) / Screen.height;
+            return pixel * (cam.orthographicSize * 2) / cam.pixelRect.height;
         }
 
         public static float PixelToMeter(float pixel, Camera cam)
         {
             if (!cam.isOrthoGraphic)
                 throw new System.ArgumentException("camera is not ortho");
-            return pixel * (cam.orthographicSize * 2) / Screen.height;
+            return pixel * (cam.orthographicSize * 2) / cam.pixelRect.height;
         }
 
         public static void CheckScreenPosition(Transform t, Camera cam)
         {
             Vector3 pos = cam.WorldToScreenPoint(t.position);
-            // The point is clamped to the nearest edge and moved back only when it is off screen;
-            // the z from WorldToScreenPoint is kept as depth.
-            if (pos.x < 0 || pos.x > Screen.width || pos.y < 0 || pos.y > Screen.height)
-            {
-                pos.x = Mathf.Clamp(pos.x, 0, Screen.width);
-                pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
+            Rect view = cam.pixelRect;
+            // The point is clamped to the nearest edge of the camera's view and moved back only when
+            // it is outside; the z from WorldToScreenPoint is kept as depth.
+            if (pos.x < view.xMin || pos.x > view.xMax || pos.y < view.yMin || pos.y > view.yMax)
+            {
+                pos.x = Mathf.Clamp(pos.x, view.xMin, view.xMax);
+                pos.y = Mathf.Clamp(pos.y, view.yMin, view.yMax);
                 t.position = cam.ScreenToWorldPoint(pos);
             }
         }
 
+        /// <summary>
+        /// Shift the renderer just enough to have its whole bounds inside the view of the camera.
+        /// On an axis where the bounds are larger than the view, they are centered instead.
+        /// </summary>
         public static void CheckScreenPosition(Renderer r, Camera cam)
         {
-            Vector3 pos = cam.WorldToScreenPoint(r.transform.position);
-            Vector3 halfSize = r.bounds.size * 0.5f;
-
-            // The test widens the centre by half the renderer's bounds, but only the centre itself
-            // is clamped.
-            if (pos.x - halfSize.x < 0 || pos.x + halfSize.x > Screen.width || pos.y - halfSize.y < 0 || pos.y + halfSize.y > Screen.height)
-            {
-                pos.x = Mathf.Clamp(pos.x, 0.0f, Screen.width);
-                pos.y = Mathf.Clamp(pos.y, 0.0f, Screen.height);
-                r.transform.position = cam.ScreenToWorldPoint(pos);
-            }
+            Rect view = cam.pixelRect;
+            Rect box = GetScreenBounds(r.bounds, cam);
+            Vector3 shift = Vector3.zero;
+            shift.x = GetShiftIntoRange(box.xMin, box.xMax, view.xMin, view.xMax);
+            shift.y = GetShiftIntoRange(box.yMin, box.yMax, view.yMin, view.yMax);
+
+            // The shift is in pixels and has no z, so the depth is kept. It is applied to the
+            // transform's position, which does not have to be the centre of the bounds.
+            if (shift.x != 0.0f || shift.y != 0.0f)
+            {
+                Vector3 pos = cam.WorldToScreenPoint(r.transform.position);
+                r.transform.position = cam.ScreenToWorldPoint(pos + shift);
+            }
+        }
+
+        /// <summary>
+        /// Pixel rect that encloses world bounds as seen by the camera. All eight corners are
+        /// projected, so a rotated camera is handled too. With a perspective camera, shifting an
+        /// object by pixels changes this rect a little, so a fit based on it is approximate.
+        /// </summary>
+        private static Rect GetScreenBounds(Bounds bounds, Camera cam)
+        {
+            Vector3 min = cam.WorldToScreenPoint(bounds.min);
+            Vector3 max = min;
+
+            // Each bit of i picks the low or the high side of one axis; corner 0 is bounds.min.
+            for (int i = 1; i < 8; i++)
+            {
+                Vector3 corner = bounds.min;
+                if ((i & 1) != 0) corner.x = bounds.max.x;
+                if ((i & 2) != 0) corner.y = bounds.max.y;
+                if ((i & 4) != 0) corner.z = bounds.max.z;
+
+                Vector3 pixel = cam.WorldToScreenPoint(corner);
+                min = Vector3.Min(min, pixel);
+                max = Vector3.Max(max, pixel);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Offset that brings [min, max] inside [viewMin, viewMax], or 0 when it is already inside.
+        /// </summary>
+        private static float GetShiftIntoRange(float min, float max, float viewMin, float viewMax)
+        {
+            // Both edges cannot fit, so the middles are aligned.
+            if (max - min > viewMax - viewMin)
+                return (viewMin + viewMax) * 0.5f - (min + max) * 0.5f;
+            if (min < viewMin)
+                return viewMin - min;
+            if (max > viewMax)
+                return viewMax - max;
+            return 0.0f;
         }
 
         public static void SetToCenter(Transform t, Camera cam)
         {
             Vector3 pos = cam.WorldToScreenPoint(t.position);
+            Vector2 center = cam.pixelRect.center;
             // Only X and Y are replaced, so the object keeps its depth from the camera.
-            pos.x = Screen.width * 0.5f;
-            pos.y = Screen.height * 0.5f;
+            pos.x = center.x;
+            pos.y = center.y;
             t.position = cam.ScreenToWorldPoint(pos);
         }               
         #endregion
